When the active presenter leaves the list, the first presenter always takes over, however the user got to where they were. Closing or replacing the tenth item jumps back to the first.

A replacement for the active presenter should become active itself. After a removal, the most recently active presenter still in the list should take over, or failing that the neighbour at the removed position. Callers should also be able to see the previously active presenter, be notified through PropertyChanged when it changes, and return to it. When no presenter is active, list changes should still activate the first one.

Everything about who becomes active after a list change sits in EnsureActivePresenter. It asks one question, whether activePresenter is null or missing from presenters, and gives one answer: presenters[0], or default(T) when the list is empty. All four list handlers call it without arguments, so by the time a choice is made nobody knows whether something was removed or replaced, or where. The first presenter is the only answer it can give.

Two kinds of information are missing. One is the position and nature of the change, which the handlers have in hand and throw away. The other is the order in which presenters were active, which the class never records: the setter overwrites activePresenter with value and the old one is forgotten. Both are cheap to keep, and together they are enough for a sensible choice.

Take presenters A, B and C. A becomes active when it is inserted, then the caller picks C, then B, then removes B. Today the remaining list is A, C and the answer is A, although C was in use a moment ago. With a history, A is recorded when C is picked and C when B is picked, so the history reads A, C. Removing B leaves both in it, C becomes active, and A is what remains as the previous one.

Replacement is the clearer failure. With A, B, C and C active, putting C2 at index 2 writes the view of C2 into that slot of view.Views, and then A is activated because C is gone. The caller has swapped the content of the place being looked at, so C2 should be active. The replaced handler therefore passes its index together with a flag, and the successor is simply whatever presenters holds at that index.

History alone does not cover every removal. Take A, B, C, D with C picked after A, and then A removed. A drops out of the history, which is now empty, and C sits at index 1 of B, C, D. Removing C leaves B, D. Today B wins for being first; the new rule takes index 1, which is D, the item that slid into the gap. If the removed one was last, the index is clamped to the end of the list, so its left neighbour is chosen.

I considered using only the neighbour rule, since it needs no extra state beyond an index. It repairs the jump to the front, but it ignores how the user moved around, and it gives callers nothing to go back to. Once the history exists, exposing its newest entry costs little, so PreviousPresenter and ActivatePreviousPresenter belong with this work.

The history is a plain list, oldest first, with two rules: it never holds the active presenter, and it never holds one twice. RecordActivation keeps both by taking out the entering presenter before adding the leaving one. A leaving presenter is added only if presenters still contains it; otherwise a removed presenter would come straight back as the previous one. The check for the entering presenter uses the reference comparison that == gives on a class type parameter.

Presenters also leave the list while inactive, so EnsureActivePresenter has to prune the history on every change and not only when the active one is lost. Otherwise ActivatePreviousPresenter could later offer a presenter the setter rejects with InvalidOperationException, and the history would keep removed presenters reachable. Pruning through presenters.Contains also handles a presenter that sits in the list twice: taking out one occurrence leaves it contained, so it stays active or stays in the history.

The null case needs care. The setter accepts null even when presenters exist, and today the next list change then activates presenters[0]. It would be easy to run that case through the new successor rule too, but no active presenter has left the list there, and the first insertion into an empty list relies on the same branch. I keep it as a separate branch with the same result. Setting null does record the leaving presenter, so a caller who cleared the active view can still return to it.

Going back is deliberately a switch and not an undo stack. ActivatePreviousPresenter assigns PreviousPresenter through the ordinary setter, which records the one being left, so two calls in a row alternate between the two most recent presenters. That keeps a single path for updating view.ActiveView and raising events. It returns false and does nothing when the history is empty, so a command can call it without asking first.

Because the class already reports ActivePresenter through PropertyChanged, a bound PreviousPresenter has to be reported as well. It can change along with the active presenter, or on its own when the newest history entry is removed while something else is active. I keep the last announced value and compare against it, so one method serves both situations and stays silent when nothing changed. OnPropertyChanged takes an expression over the presenter interface, and I don't want to widen that interface for this, so the name is passed as a string.

Order matters for subscribers. The history is updated before view.ActiveView is assigned, and ActivePresenterChanged handlers therefore already see a matching PreviousPresenter. The new notification comes after OnActivePresenterChanged, so the existing two keep their relative order. If a handler activates another presenter in response, the nested assignment announces its own result, and the outer call then finds the announced value current and raises nothing further. Subscribers that ignore the property name will get an additional PropertyChanged, which is the one visible cost for existing listeners.

Clearing needs no special treatment. With an empty list the pruning empties the history, the successor search finds neither an entry nor a neighbour, and the active presenter becomes null as it does now. The handler passes index 0 because there is no meaningful position. Insertion passes its index too, but normally only the null branch applies there, since an insertion does not remove the active presenter.

Tests should pin the three examples above: C after removing B, C2 after replacing C, and D after removing C with an empty history. Beyond those, I want removal of the last item with no history choosing its left neighbour, a null active presenter followed by an insertion still giving the first presenter, and removal of an inactive previous presenter raising PropertyChanged for PreviousPresenter without raising ActivePresenterChanged. Two consecutive calls to go back should end on the starting presenter. In each case view.ActiveView should match the View of the active presenter.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable list of presenters in step with a host view. Each insert, remove, replace or
  * clear on the list is repeated on the view's Views list at the same index, so the two lists stay
- * parallel. After each such change the active presenter is checked again: if it is null or no
- * longer in the list, the first presenter takes its place, or null when the list is empty. Setting
- * ActivePresenter puts that presenter's View into the view's ActiveView, then raises
- * ActivePresenterChanged and then PropertyChanged.
+ * parallel. After each such change the active presenter is checked again. If it is null, the first
+ * presenter becomes active. If it was replaced, its replacement becomes active. If it was removed,
+ * the most recently active presenter that is still in the list takes over, or else the neighbour
+ * at the removed position. An empty list leaves no active presenter. Setting ActivePresenter puts
+ * that presenter's View into the view's ActiveView, then raises ActivePresenterChanged and then
+ * PropertyChanged, followed by PropertyChanged for PreviousPresenter if that changed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// EnsureActivePresenter restores it after every list change.
         /// </summary>
         private T activePresenter;
+        /// <summary>
+        /// Presenters that were active earlier and are still in the list, the most recent one
+        /// last. Holds each presenter at most once and never the active one.
+        /// </summary>
+        private readonly List<T> activationHistory;
+        /// <summary>
+        /// The value of PreviousPresenter that subscribers were last told about.
+        /// </summary>
+        private T announcedPreviousPresenter;
         private EventHandler activePresenterChanged;
         private bool disposed;
         private PropertyChangedEventHandler propertyChanged;
@@ -46,6 +57,7 @@
             // Each handler below changes view.Views at the index the list reports and then calls
             // EnsureActivePresenter, so the views are always up to date before a new active
             // presenter is picked.
+            activationHistory = new List<T>();
             presenters = new ObservableItemCollection<T>();
             presenters.Cleared += OnPresentersCleared;
             presenters.ItemChanged += OnPresenterReplaced;
@@ -53,12 +65,59 @@
             presenters.ItemRemoved += OnPresenterRemoved;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EnsureActivePresenter() {
-            // Example: presenters [A, B] with A active; removing A at index 0 removes view 0, A is
-            // no longer contained, so B becomes active and its View is shown.
-            if (activePresenter == null || !presenters.Contains(activePresenter)) {
+        /// <summary>
+        /// Runs after every list change. Drops presenters that left the list from the history and
+        /// picks a new active presenter if the current one is null or gone. changedIndex is the
+        /// index the list reported; replaced is true when that index now holds a replacement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureActivePresenter(int changedIndex, bool replaced) {
+            activationHistory.RemoveAll((T presenter) => !presenters.Contains(presenter));
+            if (activePresenter == null) {
+                // No active presenter was lost here, so there is no place to stay close to.
                 ActivePresenter = presenters.Count > 0 ? presenters[0] : default(T);
+            }
+            else if (!presenters.Contains(activePresenter)) {
+                ActivePresenter = FindSuccessor(changedIndex, replaced);
+            }
+            // Covers the case where only an inactive presenter left the history; after a change of
+            // the active presenter the setter has already announced the new value.
+            NotifyPreviousPresenterChanged();
+        }
+
+        /// <summary>
+        /// Chooses the presenter that follows an active presenter which is no longer in the list,
+        /// or null when the list is empty. Expects the history to be pruned already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T FindSuccessor(int changedIndex, bool replaced) {
+            if (replaced && changedIndex < presenters.Count) {
+                return presenters[changedIndex];
+            }
+            // Example: presenters [A, B, C], activated in the order A, C, B; removing B makes C
+            // active again and leaves A as the previous presenter.
+            T previous = PreviousPresenter;
+            if (previous != null) {
+                return previous;
+            }
+            if (presenters.Count == 0) {
+                return default(T);
+            }
+            // The next presenter has moved into the gap; if the last one was removed, its left
+            // neighbour is used.
+            return presenters[Math.Min(changedIndex, presenters.Count - 1)];
+        }
+
+        /// <summary>
+        /// Updates the history after activePresenter has been set; leaving is the presenter that
+        /// was active before, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordActivation(T leaving) {
+            activationHistory.RemoveAll((T presenter) => presenter == activePresenter);
+            // A presenter that left the list must not be offered as the previous one.
+            if (leaving != null && presenters.Contains(leaving)) {
+                activationHistory.Add(leaving);
             }
         }
 
@@ -86,12 +145,42 @@
                 if (value != null && !presenters.Contains(value)) {
                     throw new InvalidOperationException();
                 }
+                T leaving = activePresenter;
                 activePresenter = value;
-                // The view is updated before any handler runs, so ActivePresenterChanged
-                // subscribers already see the new ActiveView.
+                RecordActivation(leaving);
+                // The history and the view are updated before any handler runs, so
+                // ActivePresenterChanged subscribers already see the new PreviousPresenter and
+                // the new ActiveView.
                 view.ActiveView = activePresenter != null ? ((PMCBFKDGHKCJOIPLHLBNMBGIMIIJHOPANEGM)(object)activePresenter).View : null;
                 OnActivePresenterChanged();
-            }
+                NotifyPreviousPresenterChanged();
+            }
+        }
+
+        /// <summary>
+        /// The presenter that was active most recently before the current one and is still in the
+        /// list, or null when there is none.
+        /// </summary>
+        public T PreviousPresenter {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return activationHistory.Count > 0 ? activationHistory[activationHistory.Count - 1] : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Makes PreviousPresenter active and returns true, or returns false when there is none.
+        /// The presenter being left becomes the previous one, so calling this twice in a row
+        /// switches back and forth between the two most recent presenters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ActivatePreviousPresenter() {
+            T previous = PreviousPresenter;
+            if (previous == null) {
+                return false;
+            }
+            ActivePresenter = previous;
+            return true;
         }
 
         public AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD View {
@@ -154,6 +243,24 @@
             OnPropertyChanged<T>((POBHOGNKCPPFLJDGPCEBCFHANFJFODFBLIPH<T> presenter) => presenter.ActivePresenter);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for PreviousPresenter if its value differs from the one last
+        /// announced, so it is safe to call after any change and from nested changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyPreviousPresenterChanged() {
+            T previous = PreviousPresenter;
+            if (previous == announcedPreviousPresenter) {
+                return;
+            }
+            announcedPreviousPresenter = previous;
+            if (propertyChanged != null) {
+                // PreviousPresenter is not part of the presenter interface that OnPropertyChanged
+                // takes its lambda over, so the name is given directly.
+                propertyChanged(this, new PropertyChangedEventArgs("PreviousPresenter"));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() {
             Dispose(true);
@@ -221,33 +328,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPresentersCleared(object sender, EventArgs e) {
             view.Views.Clear();
-            EnsureActivePresenter();
+            EnsureActivePresenter(0, false);
         }
 
         /// <summary>
         /// A replacement overwrites the view at the reported index with the new presenter's View.
-        /// If the old presenter was active, it is no longer contained, so the first presenter
-        /// becomes active.
+        /// If the old presenter was active, it is no longer contained, so the new presenter at
+        /// that index becomes active in its place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPresenterReplaced(object sender, DPKDIILJOPEHPMNLABLDCCDOBICKGPADAGFA<T> e) {
-            ((IList<AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD>)view.Views)[e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE()] = ((PMCBFKDGHKCJOIPLHLBNMBGIMIIJHOPANEGM)(object)e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF()).View;
-            EnsureActivePresenter();
+            int index = e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE();
+            ((IList<AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD>)view.Views)[index] = ((PMCBFKDGHKCJOIPLHLBNMBGIMIIJHOPANEGM)(object)e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF()).View;
+            EnsureActivePresenter(index, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPresenterInserted(object sender, LCEDCJADKNNEAPFJEMLAPKCBOECIBBDGDMII<T> e) {
             // Inserting at the same index keeps views in presenter order; the first presenter
             // inserted into an empty list becomes active here.
-            view.Views.Insert(e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE(), ((PMCBFKDGHKCJOIPLHLBNMBGIMIIJHOPANEGM)(object)e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF()).View);
-            EnsureActivePresenter();
+            int index = e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE();
+            view.Views.Insert(index, ((PMCBFKDGHKCJOIPLHLBNMBGIMIIJHOPANEGM)(object)e.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF()).View);
+            EnsureActivePresenter(index, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPresenterRemoved(object sender, LCEDCJADKNNEAPFJEMLAPKCBOECIBBDGDMII<T> e) {
             // Removes only the view; the removed presenter itself is not disposed.
-            view.Views.RemoveAt(e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE());
-            EnsureActivePresenter();
+            int index = e.INHNAONBMGCFAJCBHGADCCGEDLJHDOIEEGFE();
+            view.Views.RemoveAt(index);
+            EnsureActivePresenter(index, false);
         }
     }
 }
